When the games-in-play request fails, the home screen waits the full two minutes before trying again. A brief network error therefore leaves the counter stale, or never filled in, for that whole time. After a failure, the screen should retry much sooner. Successful replies should keep the normal interval.

Update compares Time.realtimeSinceStartup with m_nextGamesInPlay. When the deadline passes, it calls the service and moves the deadline 120 seconds ahead right away. The success delegate sets it again to 120 seconds after the reply. The failure delegate is empty, so a failed call keeps the deadline that was set when the request went out. The comment after the call says exactly this. The counter in mcPartidos.txtPartidosEnCurso is only written on success. On first entry, one failed call means the text keeps whatever the clip holds for two minutes.

The failure delegate is already the right hook, so I give it a body. It sets the deadline to a shorter retry delay from the moment the failure arrives. I keep that delay in a named constant next to m_nextGamesInPlay, so it is clear and easy to tune. I could instead replace the 120.0f literals, or add exponential backoff. Either would go beyond what is needed: the regular interval stays, and only the failure path gets a short wait. A fixed short retry is enough for a count shown on one screen.

The failure body checks m_instance like the success delegate does. A failure that comes back after the screen is destroyed then changes nothing. This relies on callWS calling its delegates later, not inside the call. If a delegate ran inside the call, the line right after the call would overwrite the deadline with 120 seconds again. The existing success path already relies on the same ordering, so this is probably safe. The comment after the call now says the success handler resets the deadline and the failure handler shortens it. A test should fail the call and check that the next request goes out about 15 seconds later. After a success, the next request should still come 120 seconds later.

Example: a request goes out at t=500 and fails at t=501. Today the next request waits until t=620. With the change, the failure sets the deadline to 516, so Update asks again shortly after t=516. If the request succeeds at t=501, the deadline is 621 in both versions.

@@ -59,11 +59,18 @@
 						getChildByName("mcPartidos.txtPartidosEnCurso").text = int.Parse(cuantos.GetAttribute("total")).ToString("0000");
 					}
 				},
-				delegate(int _ret, string _res) { },
+				delegate(int _ret, string _res)
+				{
+					// A failed call is retried after a short delay instead of the full interval, so
+					// a transient error does not leave the count stale for two minutes.
+					if (m_instance != null)
+						m_nextGamesInPlay = Time.realtimeSinceStartup + kGamesInPlayRetry;
+				},
 				new string[0]);
 			// The deadline moves 120 seconds ahead as soon as the call is made, so no new request
 			// goes out each frame while this one is pending; the success handler resets it from
-			// the reply time, and the failure handler leaves it as is.
+			// the reply time, and the failure handler shortens it to kGamesInPlayRetry seconds
+			// from the failure time.
 			m_nextGamesInPlay = Time.realtimeSinceStartup + 120.0f;
 		}
 	}
@@ -172,4 +179,8 @@
 	/// again.
 	/// </summary>
 	float							m_nextGamesInPlay;
+	/// <summary>
+	/// Seconds to wait before asking for the games-in-play count again after a failed call.
+	/// </summary>
+	const	float					kGamesInPlayRetry = 15.0f;
 }
